On Windows, a single read-only file below a subfolder is enough to stop a folder from being cleared or deleted, even though read-only files directly inside a cleared folder are handled. Callers should be able to ask, when clearing or deleting a folder, that read-only content at any depth be removed too. Links must not affect their targets, and calls that don't ask must behave as today.

ClearFolder treats the two levels of a folder differently. Its summary says that files go through DeleteFile, so read-only ones are cleared first, but a subfolder is removed with a plain dir.Delete(true). That call does nothing about the read-only flag, and on Windows deleting a read-only file is refused. DeleteDirectory has the same gap in both branches, because each goes straight to Directory.Delete(path, true). With ignoreExceptions true the refusal is swallowed as an UnauthorizedAccessException, so the folder simply stays behind without a word.

I make this an opt-in, a trailing clearReadOnly parameter that defaults to false on both methods. A read-only flag can be deliberate protection, and someone may rely on the refusal, so I don't want to lift it silently. Being last and optional, the parameter leaves existing calls compiling with the same meaning; Ptt2Project.cs, for instance, calls ClearFolder with only a path. Sending every nested file through DeleteFile would be the other route, but then I would have to rebuild the recursive delete by hand, including removal of the emptied folders. A separate pass that only clears flags, followed by the existing delete, is smaller and keeps the framework's own delete semantics.

The pass needs care with links. A recursive delete removes a link and not what it points to, so descending into one would change flags in a tree that isn't being deleted. ClearReadOnlyFlags therefore returns at once when the folder has a LinkTarget, which also covers a link given as the top path, and it skips files that are links. It returns for a missing folder too, so Directory.Delete still raises its own error for that. It clears the flag on folders as well as files, since a read-only folder can also block removal. One cost remains: if the pass fails, deletion of that folder is never attempted, and flags already cleared stay cleared. In DeleteDirectory the pass sits inside the try, so ignoreExceptions covers its IO and access errors just as it covers the delete.

Take a folder work on Windows holding a.txt and sub\b.txt, both read-only. Today ClearFolder("work") removes a.txt and then throws UnauthorizedAccessException at sub, leaving b.txt in place. With clearReadOnly: true the flag on b.txt is cleared before sub is deleted, and work ends up empty. Likewise DeleteDirectory("work", true) returns quietly today with both files still there, while DeleteDirectory("work", true, true) removes the whole folder.

Tests should pin down a read-only file two levels deep for both methods, with the option on and, on Windows, with it off, where the failure must remain. Another should place a directory link inside the folder, pointing at an outside folder with a read-only file, and check that the link is gone while the outside file still exists and is still read-only. A last one should check that DeleteDirectory on a missing path with clearReadOnly true still throws DirectoryNotFoundException.

@@ -131,9 +131,11 @@
 
     /// <summary>
     /// Empties the folder but keeps it: a missing folder is a no-op, files go through DeleteFile so
-    /// read-only ones are cleared first, and subfolders are deleted recursively.
-    /// </summary>
-    public static void ClearFolder(string path) {
+    /// read-only ones are cleared first, and subfolders are deleted recursively. Read-only content
+    /// inside the subfolders is only handled with clearReadOnly; otherwise it makes the call fail
+    /// on Windows.
+    /// </summary>
+    public static void ClearFolder(string path, bool clearReadOnly = false) {
         DirectoryInfo di = new(path);
 
         if (!di.Exists) {
@@ -145,17 +147,49 @@
         }
 
         foreach (DirectoryInfo dir in di.GetDirectories()) {
+            if (clearReadOnly) {
+                ClearReadOnlyFlags(dir);
+            }
+
             dir.Delete(true);
         }
     }
 
     /// <summary>
-    /// With ignoreExceptions false, every error from Directory.Delete reaches the caller. With
-    /// true, a blank path is skipped and IO and access errors are swallowed; other exception types
-    /// still propagate.
-    /// </summary>
-    public static void DeleteDirectory(string path, bool ignoreExceptions = false) {
+    /// Clears the read-only flag on a folder and everything below it. Links are left alone, because
+    /// a recursive delete removes the link itself and not its target.
+    /// </summary>
+    private static void ClearReadOnlyFlags(DirectoryInfo dir) {
+        if (!dir.Exists || dir.LinkTarget != null) {
+            return;
+        }
+
+        if ((dir.Attributes & FileAttributes.ReadOnly) != 0) {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        foreach (FileInfo file in dir.GetFiles()) {
+            if (file.IsReadOnly && file.LinkTarget == null) {
+                file.IsReadOnly = false;
+            }
+        }
+
+        foreach (DirectoryInfo subDir in dir.GetDirectories()) {
+            ClearReadOnlyFlags(subDir);
+        }
+    }
+
+    /// <summary>
+    /// With ignoreExceptions false, every error reaches the caller. With true, a blank path is
+    /// skipped and IO and access errors are swallowed; other exception types still propagate.
+    /// clearReadOnly also removes read-only content, which otherwise blocks the delete on Windows.
+    /// </summary>
+    public static void DeleteDirectory(string path, bool ignoreExceptions = false, bool clearReadOnly = false) {
         if (!ignoreExceptions) {
+            if (clearReadOnly) {
+                ClearReadOnlyFlags(new DirectoryInfo(path));
+            }
+
             Directory.Delete(path, true);
             return;
         }
@@ -165,6 +199,10 @@
         }
 
         try {
+            if (clearReadOnly) {
+                ClearReadOnlyFlags(new DirectoryInfo(path));
+            }
+
             Directory.Delete(path, true);
         }
         catch (IOException) {
